Configuration text that was edited by hand can stop the whole document from loading or be quietly misread. A line that starts with a colon, or an indented value placed before any section, makes SetContent throw, and everything after it is lost. An entry with no name is stored as if it were a real one. "Yes" or "YES" reads as false, although "True" works. Loading should skip lines that have no name or no section to belong to, values under a nameless header must not land in the section above, and "yes" should count in any case.

SetContent is strict in places where it has no need to be. A line with no colon falls through the entry.Length == 2 check and does nothing, so the parser already tolerates some noise. A line that does contain a colon is trusted completely: it is assumed to have something before the colon, and, if it is indented, to follow a section header. Nothing in the text guarantees either, and a person with a text editor can break both.

The first failure is in how indentation is detected. char.IsWhiteSpace(entry[0], 0) looks at the first character of the text before the colon. When the colon itself is the first character of the line, entry[0] is the empty string, there is no index 0, and the call throws ArgumentOutOfRangeException. Someone who deletes a section name but leaves its colon gets exactly that.

The second failure is in the value branch. It goes straight to section.Values, and section only receives an object once a header has been read. For a text that begins with "  name: demo", it is still null and the result is a NullReferenceException. Both exceptions cut a merge short, so later entries never arrive, and with the first one entries handled earlier may already have been changed, and neither exception says anything about the configuration text.

The third problem makes no noise. An indented line such as "  : 5" trims to an empty name, and the value branch adds an entry whose name is the empty string. No sensible lookup asks for that, and the entry stays in the section for as long as the document lives. It comes from the same missing check, so I treat it together with the other two.

GetValueBool misreads hand-typed text in a related way. Boolean.TryParse takes "true" and "false" in any case, but the fallback compares the value with lowercase "yes" exactly. "True" therefore gives true while "Yes" gives false, and a switch the user believes is on is silently off. An ordinal comparison that ignores case puts the two spellings on an equal footing. Ordinal is the right choice because this is a fixed keyword and must not depend on the culture of the machine.

For the lines that cannot be placed, I considered throwing a FormatException with a clear message. That would be more informative, but one stray line would still block the whole document, and it would not match the way a line without a colon is handled today. Skipping follows the convention the method already has. The price is that a skipped line is not kept in the document, so it is gone if the document is later written back. I accept that, since such a line has no name or no section under which it could be stored, and I want the opening comment to say so.

The nameless header needs a little more thought than just being ignored. If it left the current section alone, the indented values below it would merge into whatever section came before, and could overwrite a value there that happens to share a name. So a header without a name sets section back to null, and the values under it are skipped until the next proper header. Losing those values is better than putting them in the wrong place, where nobody would notice.

Two inputs show the difference. Take "a:", "  x: 1", ":", "  x: 2", "b:", "  y: 3" on separate lines. Under the present code the third line throws, so section b is never reached. Under the new code section a keeps x as "1", the bare colon clears section, the second x is skipped, and b gets y as "3". For the boolean side, a stored "YES" fails Boolean.TryParse and then fails the exact comparison, giving false; with the new comparison it gives true.

Guarding both branches in place would push the find-or-add logic one level deeper in a loop body that is already heavily nested. I would rather have the loop decide only where a line belongs, and move the two find-or-add steps out: merging a value becomes a method on YSection, since it touches only that section's Values, and finding or creating a section becomes a private method of the document, since it touches myEntries. The matching rules stay as they are: the first entry with an equal name is reused, otherwise a new one goes at the end.

The detection of indentation only needs a length test in front of the character test. An empty text before the colon then counts as not indented, which is accurate, because the colon sits in the first column. The header branch is the one that deals with it. For any non-empty text before the colon the expression gives the same answer as before, so well-formed documents take the same path and end up with the same entries.

Other callers probably only pass text of the expected shape, so for them nothing should change. The visible differences are that SetContent no longer throws for these lines, that an empty name is no longer stored, and that GetValueBool returns true for capitalised forms of "yes". If some existing configuration holds "Yes" and has been running with that switch off, it will now be on. That is the intended reading, but it deserves a mention to whoever ships this. "no", an empty value and any other word except "true" still give false.

Tests should pin down a value before the first header, a bare colon between two sections with the same value name on both sides of it, and an indented line with an empty name. Each should check that the sections after the bad line are still loaded. Another should merge into an existing section and confirm that a known name is overwritten and an unknown one added. For GetValueBool, "yes", "Yes" and "YES" should be true, while "no" and a missing name should be false.

@@ -4,6 +4,8 @@
  * constructor's nodes form a template, and SetContent merges parsed text into it, reusing sections
  * and values whose names match. GetValue and SetValue then read and change single entries.
  * ToString writes everything back in the same indented form the parser accepts.
+ * The text may be edited by hand, so lines that have no name, or no section to belong to, are
+ * skipped while parsing and are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,12 @@
             String value = GetValue(section, name);
 
             Boolean result;
-            // Boolean.TryParse accepts "true" or "false" in any case. Otherwise only the exact
-            // lowercase "yes" counts as true, so "Yes", "no" and an empty or missing value all
-            // give false.
+            // Boolean.TryParse accepts "true" or "false" in any case, so "yes" is matched in any
+            // case as well. Everything else, including "no" and an empty or missing value, gives
+            // false.
             if (!Boolean.TryParse(value, out result))
             {
-                result = (value == "yes");
+                result = String.Equals(value, Yes, StringComparison.OrdinalIgnoreCase);
             }
             return result;
         }
@@ -78,8 +80,9 @@
                     if (entry.Length == 2)
                     {
                         // Indentation alone decides the kind of line: a leading space or tab makes
-                        // it a value of the most recent section.
-                        bool isSubSection = char.IsWhiteSpace(entry[0], 0);
+                        // it a value of the most recent section. With the colon in the first column
+                        // there is no character to test, and the line is a header without a name.
+                        bool isSubSection = entry[0].Length > 0 && char.IsWhiteSpace(entry[0], 0);
 
                         string name = entry[0].Trim();
                         // Trim also drops the '\r' left by "\r\n" line endings, since the text is
@@ -88,32 +91,19 @@
 
                         if (isSubSection)
                         {
-                            YValue existingValue = section.Values.FirstOrDefault(e => e.Name == name);
-
-                            if (existingValue != null)
+                            // A value needs a name and a section to belong to; otherwise the line
+                            // is skipped, just like a line with no colon.
+                            if (section != null && name.Length > 0)
                             {
-                                existingValue.Value = value;
-                            }
-                            else
-                            {
-                                section.Values.Add(new YValue(name, value));
+                                section.MergeValue(name, value);
                             }
                         }
                         else
                         {
-                            // Text after the colon on a section line is ignored, and an existing
-                            // section is reused so its later values merge into it.
-                            YNodeBase foundSection = myEntries.FirstOrDefault(e => e is YSection && e.Value == name);
-
-                            if (foundSection != null)
-                            {
-                                section = (YSection) foundSection;
-                            }
-                            else
-                            {
-                                section = new YSection(name);
-                                myEntries.Add(section);
-                            }
+                            // Text after the colon on a section line is ignored. A header without a
+                            // name ends the current section, so the values below it are skipped
+                            // instead of ending up in the section above.
+                            section = (name.Length > 0) ? FindOrAddSection(name) : null;
                         }
                     }
                 }
@@ -150,6 +140,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the existing section with this name, so later values merge into it, or appends a new one.
+        /// </summary>
+        private YSection FindOrAddSection(string name)
+        {
+            YSection section = myEntries.OfType<YSection>().FirstOrDefault(a => a.Value == name);
+
+            if (section == null)
+            {
+                section = new YSection(name);
+                myEntries.Add(section);
+            }
+
+            return section;
+        }
+
         internal sealed class YComment : YNodeBase
         {
             public YComment(string value)
@@ -188,6 +194,23 @@
 
             public List<YValue> Values { get; private set; }
 
+            /// <summary>
+            /// Overwrites the value with this name, or adds it when the section does not have it yet.
+            /// </summary>
+            public void MergeValue(string name, string value)
+            {
+                YValue existingValue = Values.FirstOrDefault(e => e.Name == name);
+
+                if (existingValue != null)
+                {
+                    existingValue.Value = value;
+                }
+                else
+                {
+                    Values.Add(new YValue(name, value));
+                }
+            }
+
             public override string ToString()
             {
                 var sb = new StringBuilder();
